A sky zone is always a sphere sized by its x scale. The y and z scale and the rotation are ignored, so a long valley, a flat cave level or a rectangular district cannot be covered without its sky leaking above and beside it.

Designers should be able to make a zone, per zone, a box that follows its full scale and rotation, with a fade distance in world units that they can set. The sky blend and the zone's own skybox must agree on it. Selecting a zone in the editor should outline where it is full and where it ends. Existing zones must look as they do now.

The zone's area of effect is decided in three places, and each works it out from the distance to the centre and `transform.localScale.x`. `GetMixedSkyPreset` does so for the blend of sky data, `Update` does so to switch the local skybox on or off, and `LateUpdate` does so for the skybox tint. None of them reads the y scale, the z scale or the rotation, so a stretched or turned zone behaves like a sphere whatever its transform says.

The rule itself is sound for round areas. Weight is 1 up to half the x scale, falls in a straight line, and reaches 0 at the full x scale. Half the x scale is the radius of a unit sphere scaled by x, so the full-weight core already matches the primitive a designer would picture for that transform. I want the box to keep that idea: its core is the unit cube under the same transform.

Take a zone scaled (400, 60, 100), meant for a long, low valley. With the camera 150 units straight above the centre, the present lines compare 150 with a core radius of 200 and give weight 1, so the valley sky is at full strength far above the valley. As a box with a fade of 50, the half height is 30, the camera is 120 units outside, and the weight is 0. Since 120 exceeds 50, the local skybox is switched off as well.

Near the end of the same valley, at 210 units along its x axis, the present result is 1 - 10 / 200 = 0.95. The box gives 10 units outside and 1 - 10 / 50 = 0.8. The difference is the fade width: the sphere ties it to the zone's size, whereas the box takes it as a separate number.

I considered reusing the proportional rule on each axis, so that each side fades over half its own scale. It needs no extra setting, but this valley would then fade over 200 units lengthwise and only 30 vertically, which looks like a different transition depending on where the camera leaves. A single distance in world units gives the same transition through every face. It does mean one more public field, `boxFadeDistance`, which I default to 50.

Patching a shape test into each of the three calculations would be the smaller step, but it is also how they would drift apart. The skybox tint and the sky data have to fade together, and the on/off switch must not fire while the tint is still above 0. So I put the geometry in two small helpers, `GetDistanceFromCore` and `GetFadeWidth`, and derive the weight from them in `GetWeight`. The blend and the tint call `GetWeight`; the switch compares the same two helper values directly.

For the box, I rotate the camera's offset into the zone's orientation with the inverse rotation, subtract the half size on each axis, floor each result at 0 and take the length. That is the true distance to the box surface, so the outer limit is rounded at edges and corners. At local offset (230, 0, 90) in the valley, the camera is 30 past one face and 40 past another, which makes 50, and the weight has just reached 0.

`transform.InverseTransformPoint` would be shorter, but it also divides by scale, which loses the world units the fade needs, and it would bring in a parent's scale that the sphere rule ignores. Keeping to `localScale` means that both shapes read size from the same source. I take absolute values of the scale for the box, so a mirrored transform still has a sensible volume.

Existing zones must not shift. The new enum lists `Sphere` first and the field is initialised to it, so scenes saved without the field come up as spheres. For a sphere, the helpers give `dist - x * 0.5` and `x * 0.5`, which are the same numerator and denominator as the present formula. Scale 100 at distance 75 gives 1 - 25 / 50 = 0.5 both before and after, and the switch still turns the skybox off only once the distance passes 100.

A fade of 0 is a reasonable thing to ask of a box, for instance at a doorway. Dividing by it would produce 0 / 0 inside the box, so `GetWeight` handles a zero width separately and returns 1 in the core and 0 outside it. A negative fade is treated as 0. The same branch touches one degenerate sphere: at x scale 0 with the camera exactly on the centre, the present formula divides zero by zero, and the new one returns 1. Everywhere else such a sphere still has weight 0.

The blend keeps its structure. It still starts from the first zone's data, whatever that zone's shape, and lerps through the later ones, so the base zone applies everywhere as it does today. `DayManager` calls `GetMixedSkyPreset()` with no arguments and stores a `SkyData`, and neither the signature nor the result type changes. I also keep the camera read inside the loop, so a lone zone still does not need a camera there.

A box with a separate fade is hard to place blind, so I add `OnDrawGizmosSelected`. It draws the core in a solid colour and the limit in a fainter one, for both shapes. For the box, the outer wire cube is the core grown by the fade on every side. It slightly overstates the reach at the corners because the real limit is rounded there, and I say so in a comment. Drawing it exactly would take far more code than the help is worth.

The comments need care too. The one at the top says that size comes from the x scale, and the one in `Update` speaks of the full x scale; both become false for a box. The worked example beside the blend formula moves to `GetWeight`, where the formula now lives.

A test should pin the sphere first: scale 100 at distances 50, 75 and 100 gives 1, 0.5 and 0. For the box, it should check a point inside, the 210-unit case at 0.8, the corner case at 0, and a zero fade on both sides of a face. One rotated case matters as well: with the valley turned 90 degrees about y, a camera 150 units along world z is inside and gets 1, while unrotated it is 100 units past the side face and gets 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of sky zones sorted by priority and blends their SkyData by how near the
- * main camera is to each zone, with zone size taken from its x scale. A zone can also show its own
- * skybox, which is recentred on the camera every frame and faded by the same distance rule.
+ * main camera is to each zone. A sphere zone takes its size from its x scale; a box zone uses all
+ * three scale axes and its rotation. A zone can also show its own skybox, which is recentred on the
+ * camera every frame and faded by the same distance rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     public static List<SkyZone> skyZones = new List<SkyZone>();
     public GameObject localSkyBox;
 
+    public enum ZoneShape
+    {
+        Sphere,
+        Box
+    }
+
+    [Tooltip("Sphere reads only the x scale. Box follows all three scale axes and the rotation.")]
+    public ZoneShape shape = ZoneShape.Sphere;
+    [Tooltip("Box only: distance outside the box, in world units, over which the zone fades out.")]
+    public float boxFadeDistance = 50f;
+
     Material skyboxMaterial;
 
     public static void RegisterSkyZone(SkyZone s)
@@ -50,14 +62,60 @@
         SkyData reference = skyZones[0].skyData;
         for (int i = 1; i < skyZones.Count; i++)
         {
-            float dist = (MasterManager.mainCamera.transform.position - skyZones[i].transform.position).magnitude;
-            // alpha is 1 within half the x scale and falls to 0 at the full x scale; e.g. scale
-            // 100 and distance 75 give 1 - (75 - 50) / 50 = 0.5.
-            float alpha = 1f - Mathf.Clamp((dist - skyZones[i].transform.localScale.x * 0.5f) / (skyZones[i].transform.localScale.x * 0.5f), 0f, 1f);
+            float alpha = skyZones[i].GetWeight(MasterManager.mainCamera.transform.position);
             reference = SkyData.Lerp(reference, skyZones[i].skyData, alpha);
         }
 
         return reference;
+    }
+
+    // Size of the box core. Absolute, so a mirrored transform still has a volume.
+    Vector3 GetBoxSize()
+    {
+        Vector3 scale = transform.localScale;
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    // World units outside the core over which the zone fades from full weight to none.
+    float GetFadeWidth()
+    {
+        if (shape == ZoneShape.Box)
+        {
+            return Mathf.Max(boxFadeDistance, 0f);
+        }
+        return transform.localScale.x * 0.5f;
+    }
+
+    // Distance from the surface of the full-weight core, which is the unit sphere or unit cube
+    // under this transform. Zero or less means the point is inside the core.
+    float GetDistanceFromCore(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        if (shape == ZoneShape.Box)
+        {
+            Vector3 local = Quaternion.Inverse(transform.rotation) * offset;
+            Vector3 half = GetBoxSize() * 0.5f;
+            Vector3 outside = new Vector3(
+                Mathf.Max(Mathf.Abs(local.x) - half.x, 0f),
+                Mathf.Max(Mathf.Abs(local.y) - half.y, 0f),
+                Mathf.Max(Mathf.Abs(local.z) - half.z, 0f));
+            return outside.magnitude;
+        }
+        return offset.magnitude - transform.localScale.x * 0.5f;
+    }
+
+    // 1 inside the core, falling to 0 across the fade width; e.g. a sphere of scale 100 at
+    // distance 75 gives 1 - (75 - 50) / 50 = 0.5.
+    float GetWeight(Vector3 point)
+    {
+        float outside = GetDistanceFromCore(point);
+        float fade = GetFadeWidth();
+        if (fade == 0f)
+        {
+            // A hard edge, where the division below would be 0 / 0 inside the core.
+            return outside > 0f ? 0f : 1f;
+        }
+        return 1f - Mathf.Clamp(outside / fade, 0f, 1f);
     }
 
     public void Awake()
@@ -83,6 +141,29 @@
         localSkyBox.SetActive(skyData.enableLocalSkybox);
     }
 
+    // Outlines the full-weight core and, fainter, the limit where the zone ends.
+    void OnDrawGizmosSelected()
+    {
+        Color coreColor = Color.cyan;
+        Color limitColor = new Color(0f, 1f, 1f, 0.35f);
+
+        if (shape == ZoneShape.Box)
+        {
+            // The real limit is rounded at edges and corners, so the outer cube overstates it there.
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.color = coreColor;
+            Gizmos.DrawWireCube(Vector3.zero, GetBoxSize());
+            Gizmos.color = limitColor;
+            Gizmos.DrawWireCube(Vector3.zero, GetBoxSize() + Vector3.one * (GetFadeWidth() * 2f));
+            return;
+        }
+
+        Gizmos.color = coreColor;
+        Gizmos.DrawWireSphere(transform.position, transform.localScale.x * 0.5f);
+        Gizmos.color = limitColor;
+        Gizmos.DrawWireSphere(transform.position, transform.localScale.x);
+    }
+
     public void OnDestroy()
     {
         UnregisterSkyZone(this);
@@ -95,9 +176,8 @@
             return;
         }
 
-        // Hides the local skybox beyond the full x scale, where its fade alpha has already reached
-        // 0.
-        if ((MasterManager.mainCamera.transform.position - transform.position).magnitude > transform.localScale.x)
+        // Hides the local skybox beyond the fade width, where its fade alpha has already reached 0.
+        if (GetDistanceFromCore(MasterManager.mainCamera.transform.position) > GetFadeWidth())
         {
             if (localSkyBox.activeSelf)
             {
@@ -121,8 +201,7 @@
         }
         // Runs in LateUpdate so the skybox follows the camera after it has moved this frame.
         localSkyBox.transform.position = MasterManager.mainCamera.transform.position;
-        float dist = (MasterManager.mainCamera.transform.position - transform.position).magnitude;
-        float alpha = 1f - Mathf.Clamp((dist - transform.localScale.x * 0.5f) / (transform.localScale.x * 0.5f), 0f, 1f);
+        float alpha = GetWeight(MasterManager.mainCamera.transform.position);
         skyboxMaterial.SetColor("_Tint", new Color(1f, 1f, 1f, alpha));
     }
 }
